The stage settings in a quest definition come from the server as plain integers and are taken on trust. The background and dungeon field models stay raw ints that every caller must cast and range-check on its own. Time zone and weather are cast straight into their enums, so a number this client does not know yet becomes an unnamed value that no switch matches. The enums are extended with every version, so a newer server can easily get ahead of an older client. Quest data should expose both field models in typed form and flag numbers it does not know. Unknown time zone and weather numbers should fall back to None and leave a warning in the log.

Today json2Data reads `b_timeZone`, `b_weather`, `d_timeZone` and `d_weather` with `getJsonIntField` and casts the result straight into `TimeZone` or `Weather`. The enum comments already say what that means. The cast is direct, so any integer gets through, and one outside the declared members becomes an enum value with no name. The model types are handled more loosely still. `b_modelType` and `d_modelType` are kept as plain ints, and the only link to `FIELD_MODEL` is that a caller knows to cast.

The root cause is that these three enums are positional and grow with each version. The comment on `FIELD_MODEL.Max` even asks to be checked on every version up. The server decides which numbers it sends, so a client built before a new field or weather was added gets a number past the last member it knows. Nothing in the class notices. The battle code probably switches on `QuestData.Weather` with a `case QuestData.Weather.None:` branch. An unknown weather then falls through every case instead of getting the "no weather" treatment.

I want three things. First, one place that turns a model type number into a `FIELD_MODEL` and says whether that number is known. Second, typed accessors for the background and dungeon model. Third, a safe fallback for time zone and weather when they are read from JSON. I keep the raw int fields `b_modelType` and `d_modelType` as they are, because other code probably reads them directly and the server format must not change.

For an unknown field model I return `FIELD_MODEL.Max` and do not guess a model. `DUNGEON` is 0 and is a real field, so mapping unknown numbers onto it would quietly draw the wrong stage. `Max` is already the sentinel one past `ORLANDI_BRIDGE`. That makes "equals Max" a natural, cheap test for "this client cannot draw it", and a static `isKnownFieldModel(int)` answers the same question for any raw number. I keep both conversions static, since they depend on nothing but the number. That also lets other code use them on numbers that do not come from a `QuestData`.

Time zone and weather are different. They already carry a neutral member, `None = 0`, which is also what a missing key probably yields, since `getJsonIntField` likely returns 0 when the field is absent. Falling back to `None` therefore matches the behaviour the rest of the game already has for "no setting". The valid range is `>= None` and `< Max`. For `TimeZone` that is 0 to 5, so `Other` is allowed. For `Weather` it is 0 to 14, up to `Ghost`. Negative numbers are rejected as well. When a value is replaced I write a `Debug.LogWarning` that names the JSON key and the number. Without it the mismatch between client and server would simply vanish. The key is passed in by the caller so one helper serves all four reads.

I considered clamping inside the setters or validating in `validateData`. `validateData` answers whether the whole quest is usable, and it only requires a positive id. An unknown weather should not make a whole quest invalid, so it is the wrong place. Making the fields properties would change their shape for code that probably assigns them directly, for example when quest state is restored from saved JSON. So the conversion sits at the two places where json2Data reads the values, through `toTimeZone` and `toWeather`, and the fields stay ordinary public fields.

Here are some examples. With `"b_weather": 5` the present code gives `Weather.Snow`, and so does the new code. With `"b_weather": 15`, which equals `Weather.Max`, the present code stores `(Weather)15`, and a switch over `Weather` matches nothing. The new code stores `Weather.None` and logs "unknown b_weather: 15 -> None". With `"d_timeZone": 6` the present code stores `(TimeZone)6`, which is the `Max` sentinel itself. The new code stores `TimeZone.None`. `"d_timeZone": 5` still becomes `Other`.

For models, `b_modelType = 12` gives `getBFieldModel()` equal to `FIELD_MODEL.CITY`. `b_modelType = 35` gives `FIELD_MODEL.Max`, and `isKnownFieldModel(35)` is false. `b_modelType = -1` also gives `Max`. The int field itself still holds 12, 35 or -1, so existing readers see exactly what they see today.

One visible difference follows from this. Quest state is probably written back out as `(int)currentQuestData.b_TimeZone` and the weather equivalents. After this change an unknown number is saved as 0, not as the raw out-of-range number. The stored format is the same integer field, only the content is normalised, and the restore path casts it back to a valid member. That restore path reads `QUEST_DTIME` with its own direct cast and is not affected here. I accept this because the task asks for the fallback.

I also have to mend the comments that become false. The `TimeZone` summary says the value is read "by casting the integer directly". The `Weather` summary says an out-of-range integer "becomes an unnamed enum value". Both now describe the fallback instead. The summary over `b_modelType` and `bTexNum` gains a sentence that the model type stays the raw server number and that the typed view comes from the accessor. The dungeon accessor carries its own summary. The existing texture loops, the `stageBtn` handling and the talk reads are untouched.

A test should pin down the boundaries exactly. Weather 0 and 14 are kept, and 15 and -1 become `None`. Time zone 5 is kept, and 6 becomes `None`. `toFieldModel(34)` is `ORLANDI_BRIDGE`, and `toFieldModel(35)` and `toFieldModel(-1)` are `Max`. It should also check that json2Data on an object with `"b_weather": 99` leaves `b_Weather` as `None` and still reads every other field, since the fallback must not interrupt parsing.

@@ -61,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Read from b_timeZone and d_timeZone by casting the integer directly, so 0 is None and 4 is
-	/// Night.
+	/// Read from b_timeZone and d_timeZone through toTimeZone, so 0 is None and 4 is Night; an
+	/// integer outside None to Other (negative, or Max and above) becomes None with a warning.
 	/// </summary>
 	public enum TimeZone
 	{
@@ -76,8 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Read from b_weather and d_weather by a direct cast; 0 is None, and an out-of-range integer
-	/// becomes an unnamed enum value.
+	/// Read from b_weather and d_weather through toWeather; 0 is None, and an integer outside None
+	/// to Ghost (negative, or Max and above) becomes None with a warning.
 	/// </summary>
 	public enum Weather
 	{
@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// bTexNum counts the b_texture slots that json2Data filled; it is never reset, so it only
-	/// grows.
+	/// grows. b_modelType keeps the raw server number; getBFieldModel returns it as a FIELD_MODEL,
+	/// or FIELD_MODEL.Max when this client does not know the number.
 	/// </summary>
 	public int				b_modelType,			
 							bTexNum;
@@ -229,8 +230,9 @@
 				bTexNum++;
 			}
 		}
-		b_TimeZone			= (TimeZone)getJsonIntField( jsonObject, "b_timeZone" );
-		b_Weather			= (Weather)getJsonIntField( jsonObject, "b_weather" );
+		// Unknown numbers (e.g. from a newer server) fall back to None instead of an unnamed value.
+		b_TimeZone			= toTimeZone( getJsonIntField( jsonObject, "b_timeZone" ), "b_timeZone" );
+		b_Weather			= toWeather( getJsonIntField( jsonObject, "b_weather" ), "b_weather" );
 		
 		//d_texture
 		d_modelType			= getJsonIntField( jsonObject, "d_modelType" );
@@ -243,8 +245,8 @@
 				dTexNum++;
 			}
 		}
-		d_TimeZone			= (TimeZone)getJsonIntField( jsonObject, "d_timeZone" );
-		d_Weather			= (Weather)getJsonIntField( jsonObject, "d_weather" );
+		d_TimeZone			= toTimeZone( getJsonIntField( jsonObject, "d_timeZone" ), "d_timeZone" );
+		d_Weather			= toWeather( getJsonIntField( jsonObject, "d_weather" ), "d_weather" );
 
 		// Each talk image is read only when its matching talkText key exists, so an image without
 		// text is ignored.
@@ -293,6 +295,67 @@
 		id4StepGen		= getJsonIntField( jsonObject, "qsi" );
 	}
 
+	//field model / time zone / weather------------------------------------------
+	/// <summary>
+	/// Returns b_modelType as a FIELD_MODEL, or FIELD_MODEL.Max when the number is negative or not
+	/// below Max, so a model the server knows but this client does not can be detected.
+	/// </summary>
+	public FIELD_MODEL getBFieldModel()
+	{
+		return toFieldModel( b_modelType );
+	}
+
+	/// <summary>
+	/// Returns d_modelType as a FIELD_MODEL, or FIELD_MODEL.Max when the number is unknown.
+	/// </summary>
+	public FIELD_MODEL getDFieldModel()
+	{
+		return toFieldModel( d_modelType );
+	}
+
+	/// <summary>
+	/// True when modelType names a member of FIELD_MODEL (0 up to, but not including, Max).
+	/// </summary>
+	public static bool isKnownFieldModel( int modelType )
+	{
+		return ( modelType >= 0 && modelType < (int)FIELD_MODEL.Max );
+	}
+
+	public static FIELD_MODEL toFieldModel( int modelType )
+	{
+		if( isKnownFieldModel( modelType ) ){
+			return (FIELD_MODEL)modelType;
+		}else{
+			return FIELD_MODEL.Max;
+		}
+	}
+
+	/// <summary>
+	/// Converts a server number to a TimeZone; anything outside None to Other becomes None and is
+	/// logged with the JSON key it came from.
+	/// </summary>
+	public static TimeZone toTimeZone( int value, string key )
+	{
+		if( value >= (int)TimeZone.None && value < (int)TimeZone.Max ){
+			return (TimeZone)value;
+		}
+		Debug.LogWarning( "unknown " + key + ": " + value + " -> None" );
+		return TimeZone.None;
+	}
+
+	/// <summary>
+	/// Converts a server number to a Weather; anything outside None to Ghost becomes None and is
+	/// logged with the JSON key it came from.
+	/// </summary>
+	public static Weather toWeather( int value, string key )
+	{
+		if( value >= (int)Weather.None && value < (int)Weather.Max ){
+			return (Weather)value;
+		}
+		Debug.LogWarning( "unknown " + key + ": " + value + " -> None" );
+		return Weather.None;
+	}
+
 	
 	//derived from IData class--------------------------------------------------
 	public override bool validateData()
